The email tests read the server's newest message after each send. They never check that exactly one message arrived for that send.

- If a send quietly delivers nothing, the test inspects an older message and fails with a misleading mismatch.
- If a send delivers two messages, the test passes unnoticed.
- The second admin send's result is not checked at all.
- The guard test reads the received count without the lock the server thread uses.
- Nothing covers several messages sent in a row, either over one shared client or from separate configured instances.

The tests should pin down exactly which messages each step delivers, in order.

The fixture runs a real SMTP server on a loopback port. Its Store appends every parsed message, together with the envelope recipients, to the Received list inside a lock on that list. Tests read results through Last, which takes the lock and returns Received[^1]. Because one fixture is shared across the class, Received keeps growing across tests, and Last only says which message is newest. It does not say whether that message came from the send just made.

That gap matters in concrete ways. In SendToAdminReachesTheAdminsAndBcc, the second send, e2.SendToAdmin("Plain", "text", false), is called without checking its result. Suppose it returned false and sent nothing. Last would then hand back the "Report" message from a moment earlier, whose envelope recipients are admin1@x.test, admin2@x.test and bcc@x.test. The test would fail on Assert.Equal(["admin@x.test"], to) as if the recipient logic were wrong, when the real fault is that nothing was delivered.

The opposite case also slips through. If a send delivered the same message twice, Last would return the second copy and every assertion would pass. If the very first send in a run delivered nothing, Received[^1] on an empty list throws an index error that says nothing about mail.

GuardsMissingSettingsAndBadImages has a smaller version of the same weakness. It reads server.Received.Count directly, before and after the guarded calls. It does so without taking the lock that SaveAsync holds on server threads. It works because nothing should arrive in between, but it steps around the locking rule that the Store comment spells out.

What I want is a way for each test to mark where it stands before sending, and then ask for what arrived after that mark. The fixture gets a Count property that reads Received.Count under the lock. It also gets Since(mark), which returns, under the lock, the messages after the first mark entries in arrival order. A third member, Single(mark), calls Since and asserts that exactly one message arrived. Its failure message names how many did arrive.

With that, a silent non-send in the first test reports "Expected one new message, but 0 arrived." instead of a recipient mismatch. A duplicate delivery reports 2. Single calls xUnit's Assert from inside the fixture. The file already imports Xunit, and a failed assertion there surfaces in the calling test just as it would inline.

I considered just asserting the return value of every send and keeping Last. That catches the false-return case but not a send that reports success and delivers twice, or delivers nothing despite reporting success. Counting arrivals on the server side is the only check that looks at what actually reached the wire.

Clearing Received at the start of each test is another option, but it fights the shared fixture. If a stray delivery lands late, a clear would hide it rather than show it. A mark taken just before sending keeps the history intact and still isolates the test.

Timing is safe. The SMTP server answers the DATA command only after SaveAsync returns, and the client waits for that answer before Send or SendToAdmin returns. So by the time a test calls Since or Single, its messages are already in the list. xUnit runs the tests of one class sequentially, so no other test in the class adds messages between the mark and the read.

I keep Last in the fixture. Removing it gains nothing, and it is harmless. The file header comment, though, describes reading through Last right after sending, and that stops being how the tests work. I rewrite it to describe noting Count before sending and reading through Single or Since.

In the existing tests, each send gets its own mark. The first test marks before "Report" and again before "Plain". It now asserts that e2.SendToAdmin returns true, which it must, since the test then expects the message. The image test marks before e.Send(msg). The guard test replaces both unlocked reads: it marks with server.Count and ends with Assert.Empty(server.Since(before)). That is stricter than comparing counts, because it would also list the offending messages if anything arrived. No existing assertion is dropped or loosened.

Two new cases cover sequences, which the single-message tests cannot. The first opens one client through OurGetSmtpClient and passes it to SendToAdmin twice: a plain "First" message and an HTML "Second" message. The guard test already passes such a client to that overload. This case pins down several things:

- Both messages arrive.
- They arrive in send order.
- Each goes to both admins.
- Each has admin1@x.test as From, matching the first-admin-is-sender rule the first test shows.
- The plain body lands in TextBody and the HTML body in HtmlBody.

The second new case guards against settings leaking between instances. One Email is set up with admin a@x.test and Bcc watch@x.test, another with b@x.test and no Bcc. They send in the order a, b, a.

Since must return exactly those three subjects in that order. The first and third go to a@x.test and watch@x.test in the envelope, and watch@x.test must not appear in the third one's visible To header. The middle one goes only to b@x.test and comes from b@x.test.

The first test already shows that two instances can hold different settings. The guard test shows that a second Init on the same instance is ignored. This case adds interleaving: it makes sure a Bcc from one instance never rides along on another's message, and that switching back restores it.

Edge cases in the helpers are simple. Since with a mark equal to Count returns an empty list. Skip past the end of the list yields nothing rather than throwing. Single therefore reports 0 rather than raising an index error.

Recipients are compared after Order() wherever more than one is expected, because the envelope order is whatever the client issued. For single-recipient checks the list is compared directly, as the existing tests already do.

@@ -2,8 +2,9 @@
  * Sends real mail through Email to an SMTP server in the same process and checks what arrives.
  * SmtpServerFixture picks a free loopback port, starts the server in the background and waits
  * until it accepts connections; its Store parses every message and keeps it with the envelope
- * recipients. xUnit shares one fixture across EmailTests, so each test reads its own message
- * through Last right after sending, and Dispose stops the server by cancelling its token.
+ * recipients. xUnit shares one fixture across EmailTests, so each test notes Count before sending
+ * and reads only what arrived after that mark through Single or Since, which also catches sends
+ * that deliver nothing or too much; Dispose stops the server by cancelling its token.
  */
 using System.Buffers;
 using System.Net;
@@ -60,6 +61,23 @@
 
     public (MimeMessage Message, List<string> Recipients) Last() { lock (Received) return Received[^1]; }
 
+    /// <summary>How many messages have arrived so far; take it before sending and pass it to Since or Single.</summary>
+    public int Count { get { lock (Received) return Received.Count; } }
+
+    /// <summary>The messages that arrived after the first <paramref name="mark"/> ones, in arrival order.</summary>
+    public List<(MimeMessage Message, List<string> Recipients)> Since(int mark)
+    {
+        lock (Received) return Received.Skip(mark).ToList();
+    }
+
+    /// <summary>The one message that arrived after <paramref name="mark"/>; fails when none or several did.</summary>
+    public (MimeMessage Message, List<string> Recipients) Single(int mark)
+    {
+        var got = Since(mark);
+        Assert.True(got.Count == 1, $"Expected one new message, but {got.Count} arrived.");
+        return got[0];
+    }
+
     public void Dispose() => stop.Cancel();
 }
 
@@ -72,9 +90,10 @@
         // Admin addresses are split on ';'; the first is the sender, and the Bcc address is
         // reached only through the envelope.
         e.Init("127.0.0.1", server.Port, false, "admin1@x.test;admin2@x.test", "bcc@x.test");
+        int before = server.Count;
         Assert.True(e.SendToAdmin("Report", "<b>Done</b>", true));
 
-        var (m, to) = server.Last();
+        var (m, to) = server.Single(before);
         Assert.Equal(["admin1@x.test", "admin2@x.test", "bcc@x.test"], to.Order());
         Assert.Equal(["admin1@x.test", "admin2@x.test"], m.To.Mailboxes.Select(a => a.Address));
         Assert.Equal("admin1@x.test", m.From.Mailboxes.Single().Address);
@@ -86,8 +105,9 @@
         // This overload also sets sender name and address and a Reply-To; an empty Bcc adds no
         // recipient, and false sends plain text.
         e2.Init("127.0.0.1", server.Port, 0, 0, null, null, "app@x.test", "App", "admin@x.test", "", "help@x.test", "Help");
-        e2.SendToAdmin("Plain", "text", false);
-        (m, to) = server.Last();
+        before = server.Count;
+        Assert.True(e2.SendToAdmin("Plain", "text", false));
+        (m, to) = server.Single(before);
         Assert.Equal(["admin@x.test"], to);
         Assert.Equal("\"App\" <app@x.test>", m.From.ToString());
         Assert.Equal("\"Help\" <help@x.test>", m.ReplyTo.ToString());
@@ -117,10 +137,11 @@
         // The third argument names the attachment, and its type follows from the .txt extension of
         // that name.
         msg.Body = new Multipart("mixed") { related, Email.OurCreateAttachment(file, null, "report.txt") };
+        int before = server.Count;
         e.Send(msg);
         File.Delete(file);
 
-        var (m, to) = server.Last();
+        var (m, to) = server.Single(before);
         Assert.Equal(["user@x.test"], to);
         Assert.Equal(html, m.HtmlBody);
         var parts = m.BodyParts.OfType<MimePart>().ToList();
@@ -142,13 +163,13 @@
 
         var e = new Email();
         e.Init("127.0.0.1", server.Port, false, "", "");
-        int before = server.Received.Count;
+        int before = server.Count;
         // With no admins SendToAdmin returns false, or throws when its last argument is true;
         // either way nothing is sent.
         using (var client = e.OurGetSmtpClient())
             Assert.False(e.SendToAdmin(client, "s", "b", false));
         Assert.Equal("No AdminEmails!", Assert.Throws<ApplicationException>(() => e.SendToAdmin("s", "b", false, true)).Message);
-        Assert.Equal(before, server.Received.Count);
+        Assert.Empty(server.Since(before));
 
         // A second Init leaves the first settings in place.
         e.Init("other.test", 587, true, "late@x.test", "");
@@ -161,4 +182,52 @@
         Email.ProcessImages(ref html, ref imgs);
         Assert.StartsWith("Unknown transferEncoding", Assert.Throws<ApplicationException>(() => Email.AddImgs(imgs, new MultipartRelated())).Message);
     }
+
+    [Fact]
+    public void OneClientCarriesSeveralMessagesInOrder()
+    {
+        var e = new Email();
+        // Both admins receive every message and no Bcc is set; the client is opened once and
+        // shared by both sends.
+        e.Init("127.0.0.1", server.Port, false, "admin1@x.test;admin2@x.test", "");
+        int before = server.Count;
+        using (var client = e.OurGetSmtpClient())
+        {
+            Assert.True(e.SendToAdmin(client, "First", "one", false));
+            Assert.True(e.SendToAdmin(client, "Second", "<i>two</i>", true));
+        }
+
+        var got = server.Since(before);
+        Assert.Equal(["First", "Second"], got.Select(r => r.Message.Subject));
+        foreach (var (m, to) in got)
+        {
+            Assert.Equal(["admin1@x.test", "admin2@x.test"], to.Order());
+            Assert.Equal("admin1@x.test", m.From.Mailboxes.Single().Address);
+        }
+        Assert.Equal("one", got[0].Message.TextBody);
+        Assert.Equal("<i>two</i>", got[1].Message.HtmlBody);
+    }
+
+    [Fact]
+    public void SeparateInstancesKeepTheirOwnRecipients()
+    {
+        // Sends alternate between two configured instances; the Bcc of the first must never
+        // reach a message of the second, and must come back when the first sends again.
+        var a = new Email();
+        a.Init("127.0.0.1", server.Port, false, "a@x.test", "watch@x.test");
+        var b = new Email();
+        b.Init("127.0.0.1", server.Port, false, "b@x.test", "");
+        int before = server.Count;
+        Assert.True(a.SendToAdmin("From a", "1", false));
+        Assert.True(b.SendToAdmin("From b", "2", false));
+        Assert.True(a.SendToAdmin("From a again", "3", false));
+
+        var got = server.Since(before);
+        Assert.Equal(["From a", "From b", "From a again"], got.Select(r => r.Message.Subject));
+        Assert.Equal(["a@x.test", "watch@x.test"], got[0].Recipients.Order());
+        Assert.Equal(["b@x.test"], got[1].Recipients);
+        Assert.Equal("b@x.test", got[1].Message.From.Mailboxes.Single().Address);
+        Assert.Equal(["a@x.test", "watch@x.test"], got[2].Recipients.Order());
+        Assert.DoesNotContain("watch@x.test", got[2].Message.To.Mailboxes.Select(x => x.Address));
+    }
 }
